In the favourites view, a tab can be hidden while it is the selected one, for instance when its last favourite goes away. Nothing then moves the selection, so the user can be left on the content of a tab that is no longer there while another tab has favourites. The selection should go to the first visible tab. A selected tab that is still visible must stay selected.

On activation the equipment tab's IsVisible is bound one way to IsEquipmentVisible, and the block after it combines the spaces, colleagues and equipment flags with a plain "or". The spaces and colleagues tabs are probably bound the same way just above. These lines only settle what can be seen. None of them looks at which tab TabHost has selected, so a tab can disappear while SelectedIndex still points at it. The combined flag does not help, because it stays true as long as any one of the three is true.

Suppose the host holds spaces, colleagues and equipment in that order, which I infer from the naming and which the markup has to confirm. With index 0 selected and flags of false, false, true, the combined value is true, yet SelectedIndex stays 0 and the user probably sees the spaces page with no matching tab. With the new lines the selection becomes 2. With flags of true, false, true and index 0 selected, nothing moves, as today.

I correct the selection on TabHost and not on the content area. The content probably follows the host's index, and the host's own change event should then trigger the usual refresh and record the new index. SearchPage awaits Refresh on this view, so a recorded index that matches the selected tab matters there too; I still have to check that the event fires when the index is set from code. I watch the tabs' own IsVisible and not the view-model flags, because the check reads the tabs and should not depend on which subscriber hears about a flag first. Reading TabHost.Tabs also means that I do not have to write the tab order into the code. It does rely on SelectedIndex counting hidden tabs as well, which I should confirm against the tabs library.

Some states need care. If every tab is hidden there is nowhere to go, so the index stays, and the check runs again as soon as one tab appears. If no tab is selected, or the index lies beyond the tabs, I leave it alone and do not invent a selection. The subscription emits once on activation, after the equipment binding is set up, so a view that starts with a hidden tab selected is corrected at once. The flags can also change one after another: hiding spaces and then colleagues moves the selection from 0 to 1 and then to 2, probably with an extra refresh on the way. I accept that over adding a delay. A tab that comes back does not take the selection back, since that would pull the user off a page they may be reading.

A test should pin down four cases: the selected tab hidden with a later one visible, the selected tab hidden with an earlier one visible, an unselected tab hidden, and all tabs hidden followed by one returning. The first, second and last should end on the first visible index, while the third keeps its index.

@@ -48,6 +48,14 @@
 				this.OneWayBind(ViewModel, vm => vm.IsEquipmentVisible, v => v.EquipmentTab.IsVisible)
 					.DisposeWith(disposables);
 
+				// Watches the tabs themselves, so their visibility is already up to date when it is read.
+				this.WhenAnyValue(x => x.SpacesTab.IsVisible,
+						x => x.ColleaguesTab.IsVisible,
+						x => x.EquipmentTab.IsVisible,
+						(s, c, e) => (s, c, e))
+					.Subscribe(_ => LeaveHiddenTab())
+					.DisposeWith(disposables);
+
 				this.WhenAnyValue(x => x.ViewModel.IsSpacesVisible,
 						x => x.ViewModel.IsColleaguesVisible,
 						x => x.ViewModel.IsEquipmentVisible,
@@ -55,6 +63,28 @@
 					.BindTo(this, x => x.Switcher.IsVisible)
 					.DisposeWith(disposables);
 			});
+		}
+
+		/// <summary>
+		/// Moves the selection to the first visible tab when the selected tab is hidden. The
+		/// selection stays as it is when no tab is visible.
+		/// </summary>
+		private void LeaveHiddenTab()
+		{
+			var tabs = TabHost.Tabs;
+			var selected = TabHost.SelectedIndex;
+
+			// Without a selected tab there is nothing to leave.
+			if (selected < 0 || selected >= tabs.Count) return;
+			if (tabs[selected].IsVisible) return;
+
+			for (var i = 0; i < tabs.Count; i++)
+			{
+				if (!tabs[i].IsVisible) continue;
+
+				TabHost.SelectedIndex = i;
+				return;
+			}
 		}
 
 		private Task RefreshTab(int index)
